The manager has no idea which windows were opened, or in what order. A private `_LastShowUI` field exists, but `ShowUI` and `CloseUI` never set it. So a "back" button cannot close the current window and return to the previous one with the parameter it was opened with. Each window has to hard-code its predecessor.

Please add show history to `UIManager`:

- Windows opened through `ShowUI` are remembered in order, with the parameter they were shown with.
- Closing, removing or unloading a window drops it from that history.
- Callers can ask for the most recent window, ask whether going back is possible, clear the history, and go back one step.

`ShowUI(string, object, ref UIBase)` does three things. It loads the prefab if the name is not registered yet. It fetches the window from `_ViewList`, calls `Show(param)` on it and returns true. Nothing is written down about the call. `CloseUI` hides the window and, if asked, unloads it, again recording nothing. A `private string _LastShowUI;` is declared next to `UIRoot`, so someone clearly meant to track the last shown window. Neither path ever assigns it, and it cannot be read from outside. Callers only know which window they themselves just opened. A window such as the buy-success dialog, which callers open with a parameter like "UI_BuyScu_Diamond,30", cannot be shown again later with that same parameter unless the caller keeps it.

The need is a navigation stack kept by the manager, because the manager is the one place every `ShowUI` call passes through. Each stack entry holds two things. The first is the name, which is also the `_ViewList` key and normally the window's class name. The second is the object parameter, because re-showing a window without its parameter would give a different screen. I model an entry as a small private nested class with readonly `Name` and `Param`. I keep a `List` of them, oldest first, rather than a `Stack`. Entries must be removable from the middle whenever an arbitrary window is closed or removed, and a `Stack` cannot do that.

There are other ways to do this. One is to keep only the single string in `_LastShowUI`, updated on each show. That can answer "what was last shown", but after one step back it knows nothing. Another is to let each `UIBase` remember its own opener. That spreads the logic into every window and breaks as soon as a window is opened from two places. A list in the manager avoids both problems. I keep `_LastShowUI` as a cached copy of the top entry's name, so the field finally means what its name says.

A window appears in the list at most once. When `ShowUI` shows a name that is already present, the old entry is removed and a fresh one is appended with the new parameter. That makes re-showing a window a "bring to top", not a duplicate. Going back then never lands on the window you are already looking at. Recording happens after `ui.Show(param)`, so a show that throws leaves the history unchanged. The existing behaviour of `ShowUI` when the loaded prefab does not register under the requested name stays as it is: the dictionary indexer throws before anything is recorded.

The history must stay in step with the registry, so every path that takes a window out must also take it out of the list.

- `CloseUI` drops the name after the optional unload. The Hide-before-unload order and its comment stay as they are.
- `RemoveUI(string, bool)` drops the name right after removing the dictionary entry. Windows probably call `RemoveUI` from their own destroy path, so a window destroyed by other means (for example `DestoryUI`) also leaves the history.
- `UnLoadUI` drops the name next to its own `_ViewList.Remove (name)`. When that runs from `CloseUI`, the later removal is simply a no-op.
- `UnLoadAllUI` clears the whole history after `_ViewList.Clear()`.

Windows may still be hidden or destroyed without going through the manager, for instance by calling `Hide` on the window directly, and an entry can then go stale. A destroyed window is easy to detect. `GetUI` returns the stored component, and Unity's overloaded equality makes a destroyed component compare equal to null. So a prune pass removes every entry whose `GetUI(name) == null`, and that covers both unregistered names and dead objects. The read-only members and the back operation prune first.

A window that was merely hidden directly keeps its entry. I accept that. It is still registered, and going back to or past it stays well defined. It is simply closed again (Hide on a hidden window) or shown again.

The back operation works in steps:

1. Prune the history.
2. Require at least two entries, so that both a current and a previous window exist; otherwise return false and touch nothing.
3. Close the top entry through `CloseUI`, passing along an optional unload flag so a caller can free a heavy window on the way out.
4. Prune again, because the window's Hide or its close handlers could themselves close other windows through the manager.
5. Show the new top entry through `ShowUI` with its stored parameter.

Going through `ShowUI` keeps one show path. The re-shown window is also re-recorded, which, given the move-to-top rule, leaves it exactly where it already was.

For readers I add four public members:

- a `LastShowUI` property that prunes and returns `_LastShowUI` (or null when the history is empty);
- a `CanGoBack` property that prunes and checks for more than one entry;
- `ClearUIHistory`, for scene changes where the back chain should start fresh;
- `GoBack`.

The private helpers sit near the end of the class:

- `RecordHistory` removes the name, then appends it and sets the field;
- `RemoveFromHistory` walks backwards, calling `RemoveAt` on every entry with that name;
- `PruneHistory` does the same for entries whose window is gone;
- `UpdateLastShowUI` sets `_LastShowUI` from the top entry.

Walking backwards keeps the indexes valid while removing. All three mutating helpers finish by refreshing `_LastShowUI`, so the field cannot fall out of step with the list.

Example one, using names the program already shows. `ShowUI("UI_Menu")`, then `ShowUI("UI_Quality")`. Today both windows are shown, and afterwards nothing is known of the order. With the history, the list is UI_Menu(null), UI_Quality(null), and `LastShowUI` is "UI_Quality". `GoBack()` calls `CloseUI("UI_Quality")`, which hides it and drops it. It then calls `ShowUI("UI_Menu", null)` and returns true. The list is left holding UI_Menu alone, and `CanGoBack` is now false.

Example two. `ShowUI("UI_BuySuccess", "UI_BuyScu_Diamond,30")`, then `ShowUI("UI_Guide_Finger", null)`. `GoBack()` hides the guide finger and shows UI_BuySuccess again with "UI_BuyScu_Diamond,30", the string it was originally given. If the buy-success window had been destroyed in between, pruning would drop its entry. Only one entry would remain, so `GoBack` would return false without closing anything.

Edge cases:

- An empty history: `LastShowUI` is null, `CanGoBack` is false, and `GoBack` returns false.
- Closing a window that is in the middle of the list removes only that entry, so going back skips over it.
- Showing the same name twice keeps one entry, carrying the latest parameter.
- `UnLoadAllUI` empties the history.
- Handlers that windows register on the static event bus are untouched, and so are the event methods.

Every current call (the `ShowUI`, `IsShowing` and event-bus calls elsewhere in the program) compiles and returns what it does today. The history is purely additive state.

A test should pin down the following:

- the order of the history after a sequence of `ShowUI` calls;
- the move-to-top rule when a name is shown twice;
- removal on `CloseUI`, `RemoveUI` and `UnLoadUI`;
- `GoBack` re-showing the previous window with its stored parameter;
- `GoBack` returning false with fewer than two live entries;
- entries for destroyed windows being pruned before `LastShowUI` is reported.

@@ -11,7 +11,29 @@
 
 public class UIManager : MonoBehaviour {
 
+	/// <summary>
+	/// One step of the show history: a window name and the parameter it was last shown with.
+	/// </summary>
+	private class UIHistoryEntry
+	{
+		public readonly string Name;
+		public readonly object Param;
+
+		public UIHistoryEntry(string name, object param)
+		{
+			Name = name;
+			Param = param;
+		}
+	}
+
+	/// <summary>
+	/// Name of the top entry of _ShowHistory, or null when the history is empty.
+	/// </summary>
 	private string _LastShowUI; 
+	/// <summary>
+	/// Windows shown through ShowUI, oldest first; each name appears at most once.
+	/// </summary>
+	private List<UIHistoryEntry> _ShowHistory = new List<UIHistoryEntry>();
 	public Transform UIRoot;
 	
 	/// <summary>
@@ -101,6 +123,7 @@
 		}
 
 		this._ViewList.Remove(name);
+		RemoveFromHistory(name);
 	}
 	
 	public void RemoveUI(UIBase ui, bool destoryUI = false)
@@ -142,6 +165,7 @@
 		
 		ui = _ViewList[name];
 		ui.Show(param);
+		RecordHistory(name, param);
 		
 		return true;
 	}
@@ -166,7 +190,66 @@
 		{
 			UnLoadUI(name);
 		}
+		RemoveFromHistory(name);
 		return true;
+	}
+
+	/// <summary>
+	/// 最近一次通过ShowUI显示且尚未关闭的窗体名, null when there is none.
+	/// </summary>
+	public string LastShowUI
+	{
+		get
+		{
+			PruneHistory();
+			return _LastShowUI;
+		}
+	}
+
+	/// <summary>
+	/// True when the history holds a window below the most recently shown one.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get
+		{
+			PruneHistory();
+			return _ShowHistory.Count > 1;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the show history without closing any window.
+	/// </summary>
+	public void ClearUIHistory()
+	{
+		_ShowHistory.Clear();
+		_LastShowUI = null;
+	}
+
+	/// <summary>
+	/// 返回上一个窗体: closes the most recently shown window and shows the one before it again,
+	/// with the parameter it was last shown with. Returns false, closing nothing, when there is
+	/// no previous window.
+	/// </summary>
+	/// <param name="unload">unload the closed window as CloseUI does</param>
+	/// <returns></returns>
+	public bool GoBack(bool unload = false)
+	{
+		PruneHistory();
+		if (_ShowHistory.Count < 2)
+			return false;
+
+		string current = _ShowHistory[_ShowHistory.Count - 1].Name;
+		CloseUI(current, unload);
+
+		// Closing may have closed or destroyed other windows as well.
+		PruneHistory();
+		if (_ShowHistory.Count == 0)
+			return false;
+
+		var previous = _ShowHistory[_ShowHistory.Count - 1];
+		return ShowUI(previous.Name, previous.Param);
 	}
 	
 	/// <summary>
@@ -195,6 +278,7 @@
 		// and returns.
 		Destroy(_ViewList[name].gameObject);
 		_ViewList.Remove (name);
+		RemoveFromHistory(name);
 		Resources.UnloadUnusedAssets ();
 		System.GC.Collect ();
 	}
@@ -209,6 +293,7 @@
 			Destroy(_ViewList[delList[i]].gameObject);
 
         _ViewList.Clear();
+        ClearUIHistory();
 		Resources.UnloadUnusedAssets ();
     }
 
@@ -265,6 +350,45 @@
     }
 
     #endregion
+    #region UI显示历史
+
+    private void RecordHistory(string name, object param)
+    {
+        RemoveFromHistory(name);
+        _ShowHistory.Add(new UIHistoryEntry(name, param));
+        _LastShowUI = name;
+    }
+
+    private void RemoveFromHistory(string name)
+    {
+        for (int i = _ShowHistory.Count - 1; i >= 0; --i)
+        {
+            if (_ShowHistory[i].Name == name)
+                _ShowHistory.RemoveAt(i);
+        }
+        UpdateLastShowUI();
+    }
+
+    /// <summary>
+    /// Drops entries whose window is no longer registered or has been destroyed.
+    /// </summary>
+    private void PruneHistory()
+    {
+        for (int i = _ShowHistory.Count - 1; i >= 0; --i)
+        {
+            if (GetUI(_ShowHistory[i].Name) == null)
+                _ShowHistory.RemoveAt(i);
+        }
+        UpdateLastShowUI();
+    }
+
+    private void UpdateLastShowUI()
+    {
+        _LastShowUI = _ShowHistory.Count > 0 ? _ShowHistory[_ShowHistory.Count - 1].Name : null;
+    }
+
+    #endregion
+
     /// <summary>
     /// Walks the hierarchy depth first, setting the layer on obj and every descendant.
     /// </summary>
